The conflict text converter mixes three decisions: which fixed text belongs to a conflict kind, how it is looked up, and when the entity's own description follows it. Every kind with a text asks for its own lookup, and removed elements take a separate path that repeats the lookup and hides the rule for the extra description inside string building. Please simplify this so that each decision stands in one place and a reader can see at once which kinds have a text and when a description follows. Every conflict must still show exactly the text it shows today.

The switch on ConflictKind answers two questions at once. For ChildChanged and DeletedInTarget it picks a key and localizes it on the same line. For DeletedInSource it hands over to GetDeletedInSourceDescription, which localizes its own fixed key and then perhaps appends the entity's description. All other kinds give null. So the lookup through GetLocalized is written three times, and one of the three is out of sight of the switch.

The rule for the appended description is also spread out. That it applies only to DeletedInSource follows from which arm calls the helper, while the conditions on IsInvalid and on a blank ConflictDescription sit inside the helper, between two steps of string building. Someone asking when the description appears has to combine both places. Nothing here is wrong for the user; the cost falls on whoever next adds a kind or adjusts the rule.

I split the work along those questions. GetTextKey keeps the switch, but its arms only return a key, or null for a kind without a text. AddsEntityDescription holds the whole rule as one condition, with the kind included. Convert then reads as a sequence: find the key, stop if there is none, localize it once, and append the description if the rule says so. GetDeletedInSourceDescription has no job left, so it goes.

A dictionary from kind to key would be the obvious alternative. For three entries it gains little over a switch, and it would depend on the exact declared type of the ConflictKind property, which the switch does not. I also considered folding both Localize calls into one helper with the flags as parameters. The two calls want different flags and treat the result differently, so a shared helper would only move the bare booleans to its callers.

That difference in the result deserves care. The comment on GetLocalized says its cast yields null for a non-string. The description, by contrast, is concatenated directly, so a non-string value would be turned into text rather than dropped. I keep the direct concatenation and the arguments false, true, false, so this does not shift. If the fixed text itself comes back null, concatenation treats it as empty today and still does, and without a description null is still what Convert returns. The old comment speaks of a different first flag only; I word it as other flags, since the whole set of arguments belongs together.

Take a DeletedInSource conflict that is valid, has the description "Floor 2", and whose fixed text localizes to, say, "Removed", with the description localizing to itself. At present the helper builds "Removed", adds Environment.NewLine and then "Floor 2". With the new lines, GetTextKey returns the removed key, the text is "Removed", the rule is true, and the same two-line string comes out. If IsInvalid is true, or the description is a single space, both forms give "Removed" alone.

Now take a ChildChanged conflict with that same valid description. Today its arm never looks at the description. In the new flow the rule is asked for every kind that has a text, so the kind check inside it is what keeps "Floor 2" out. I put that check first, so for other kinds IsInvalid and ConflictDescription are still not read. The fixed text is also still localized before either property is consulted, so the order of work for DeletedInSource stays as it is. ConflictKind is now read twice for kinds with a text, which should be harmless as it is probably a plain property.

A test should pin the fixed text for each of the three kinds, null for any other kind, and the description after a newline for a valid DeletedInSource conflict. It should also cover an invalid one, a blank description, and a ChildChanged or DeletedInTarget conflict that carries a description, because the last case is the one this structure could get wrong if the kind check were ever lost.

@@ -30,34 +30,50 @@
                 return null;
             }
 
+            string textKey = GetTextKey(conflictEntity);
+            if (textKey == null)
+            {
+                return null;
+            }
+
+            string text = GetLocalized(textKey);
+            if (!AddsEntityDescription(conflictEntity))
+            {
+                return text;
+            }
+
+            // The description is localized with other flags than GetLocalized uses for fixed keys.
+            return text + Environment.NewLine
+                + LocalizationManager.Instance.Localize(conflictEntity.ConflictDescription, false, true, false);
+        }
+
+        /// <summary>
+        /// Gives the key of the fixed text for the conflict kind, or null if the kind has no text.
+        /// </summary>
+        private static string GetTextKey(ConflictEntityDetailViewModel conflictEntity)
+        {
             switch (conflictEntity.ConflictKind)
             {
                 case ConflictKind.ChildChanged:
-                    return GetLocalized(ChildChangedDescriptionLocalizationKey);
+                    return ChildChangedDescriptionLocalizationKey;
                 case ConflictKind.DeletedInSource:
-                    return GetDeletedInSourceDescription(conflictEntity);
+                    return DeletedInSourceDescriptionLocalizationKey;
                 case ConflictKind.DeletedInTarget:
-                    return GetLocalized(DeletedInTargetDescriptionLocalizationKey);
+                    return DeletedInTargetDescriptionLocalizationKey;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// For example, a valid entity with a description gives the removed text, a newline and the
-        /// localized description. An invalid entity, or a blank description, gives the removed text
-        /// alone.
+        /// Only DeletedInSource adds the entity's own description after the fixed text, and only when
+        /// the entity is valid and the description isn't blank.
         /// </summary>
-        private static string GetDeletedInSourceDescription(ConflictEntityDetailViewModel conflictEntity)
+        private static bool AddsEntityDescription(ConflictEntityDetailViewModel conflictEntity)
         {
-            string result = GetLocalized(DeletedInSourceDescriptionLocalizationKey);
-            if (!conflictEntity.IsInvalid && !string.IsNullOrWhiteSpace(conflictEntity.ConflictDescription))
-            {
-                result += Environment.NewLine;
-                // Localized with a different first flag than GetLocalized uses for fixed keys.
-                result += LocalizationManager.Instance.Localize(conflictEntity.ConflictDescription, false, true, false);
-            }
-            return result;
+            return conflictEntity.ConflictKind == ConflictKind.DeletedInSource
+                && !conflictEntity.IsInvalid
+                && !string.IsNullOrWhiteSpace(conflictEntity.ConflictDescription);
         }
 
         /// <summary>
